Starting the client always puts the shell up as a normal window, so anyone launching it from a script, a shortcut or at logon has it appear over their work. Please let the client accept a `--minimized` command-line switch, in any letter case, that starts it with the shell minimized and without taking focus. Everything else should still start, and a launch without the switch must behave as today.

The last thing startup does is ask the window manager to show the shell, and it passes only the view model. Nothing about how the client was launched reaches that call, so the window always opens the way its view defines it. That suits someone double-clicking an icon, but it is intrusive when the client is launched unattended. The tray icon has already been created by then, so the client has a presence on screen even if the shell stays out of the way.

The simplest idea would be to skip showing the shell when the switch is present. I decide against it. The view model is resolved as an argument of that same call, so skipping the call would skip its construction too, and the tray commands probably expect a window that already exists. Showing the window and then minimizing it would work, but it would flash up and could grab focus first. Caliburn's ShowWindow takes an optional settings dictionary whose entries are applied to the window's properties before it is shown, which is exactly the moment I need. Minimizing through WindowState is not enough by itself, because WPF still activates a window that is shown minimized; setting ShowActivated to false as well prevents that.

The switch is read from the startup event's arguments, which do not include the executable path. Launched with no arguments, the client calls ShowWindow with the view model alone today. After the change it passes null settings, which is the parameter's own default, so the result is the same. Launched with `--minimized`, the client ignores the argument today and opens the shell normally; after the change the dictionary holds WindowState as Minimized and ShowActivated as false. `--Minimized` does the same, since the comparison is ordinal and ignores case. Something like `--minimized=1` is not a match and leaves the launch normal, and other arguments are passed over without an error.

I keep the decision in a small private method that takes the argument array and returns either the settings or null, so OnStartup stays a plain sequence of steps. The property names come from nameof, because Caliburn looks them up by name and a misspelt one would most likely be ignored silently. The dictionary type needs one more using directive. I leave the autorun registration alone: whether logon launches should pass the switch is a separate choice, and changing it would alter what existing users get.

A test should pin down that an empty array and an unrelated argument give null, and that the switch in either case, alone or after another argument, gives both settings. By hand, I still have to check that the shell's view does not bind WindowState in a way that overrides the value, and that the window can be restored from the taskbar or the tray.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
 using BrabeZa.Client.Engine.Services;
@@ -61,7 +62,35 @@
             trayIcon.SetBinding(TaskbarIcon.ToolTipTextProperty, nameof(TaskbarManager.SystrayIconTooltip));
             trayIcon.ForceCreate();
 
-            container.GetInstance<IWindowManager>().ShowWindow(container.GetInstance<ShellViewModel>());
+            container.GetInstance<IWindowManager>().ShowWindow(
+                container.GetInstance<ShellViewModel>(),
+                settings: GetShellWindowSettings(e.Args));
+        }
+
+        /// <summary>
+        /// The window settings the command line asks for: with --minimized (in any letter case) the
+        /// shell starts minimized and leaves the focus where it is. Without it there are none (null)
+        /// and the shell opens as its view defines it.
+        /// </summary>
+        private static IDictionary<string, object> GetShellWindowSettings(string[] args)
+        {
+            const string minimizedSwitch = "--minimized";
+
+            var startMinimized = Array.Exists(
+                args,
+                arg => string.Equals(arg, minimizedSwitch, StringComparison.OrdinalIgnoreCase));
+
+            if (!startMinimized)
+            {
+                return null;
+            }
+
+            // WPF activates even a minimized window when it is shown, unless ShowActivated is off.
+            return new Dictionary<string, object>
+            {
+                { nameof(Window.WindowState), WindowState.Minimized },
+                { nameof(Window.ShowActivated), false }
+            };
         }
     }
 }
